The export progress bar does not show progress. When the first data chunk of a file arrives, the bar is set from the file's total size, so it jumps straight to full and stays there while the transfer is still running. The status line shows only the file name and size. While files are exported, the bar should grow with the bytes actually received and the status line should give a percentage for the current file. Each file, and each new export, should start from zero. A short or oversized transfer must never push the bar out of its range.

When a file starts, UpdateCurrentFileInfo sets the status text to the name and size. It also sets tspbProcessBar.Maximum to (int)(fileSize * 0.001). For every data chunk after that, DataAnalyzer_OnGetSerialPortData sets tspbProcessBar.Value to (int)(fileSize * 0.001). That is the same expression as the maximum. The fileSize parameter has the same name and shape as the one announced for the file, so it is probably the total size, not the amount received so far. The handler ignores its data argument completely. Take a 250000-byte file. The maximum becomes 250, and the first chunk, say 1024 bytes, already sets Value to 250. The bar shows done before anything is really done.

The fix is to count the received bytes. The form needs a running total for the current file and the name of that file. I keep both as private fields, and they are only touched inside the Invoke delegates or in the click handler. That keeps all reads and writes on the UI thread. Invoke blocks the analyzer thread until the delegate finishes, so there is no race on the counter. UpdateCurrentFileInfo stores the new name and resets the total to zero. It also resets the bar to its Minimum after setting the new Maximum, so the previous file's full bar does not carry over. Each chunk adds data.Length to the total, and a null array adds nothing. The bar's Value becomes the total scaled by 0.001, which is the same thousandths scaling the maximum already uses.

I considered trusting the fileSize passed with each chunk as a cumulative count, because that would need no state. The current code sets Value and Maximum from identical expressions, which strongly suggests the value is the total. Counting data.Length is the only thing the form can rely on. The chunk handler also receives a fileName. If that name differs from the one stored, I treat it as a new file and restart the count. This covers a file whose announcement was skipped or arrived out of order.

The comment already states that a value outside the bar's range throws, so the scaled value is clamped between Minimum and Maximum. This matters in two places. One is a file smaller than 1000 bytes, where Maximum is (int)0.6 = 0. The other is a device that sends a few more bytes than announced. For a 600-byte file, the new code clamps the value to 0 and reports 100% once all 600 bytes are in. Without the clamp, an overrun chunk would throw inside Invoke and end up on the analyzer's thread.

The percentage uses integer arithmetic on long: the received total, capped at fileSize, times 100, divided by fileSize. When fileSize is 0 or negative, the division is skipped and 100 is shown. For the 250000-byte example, after 1024 bytes the bar value is 1 and the text ends in "已提取：0%". After 125000 bytes the value is 125 and the text ends in "50%". After all bytes the value is 250 and the text ends in "100%". The status line in the chunk handler reuses the existing wording and only appends the percentage. The text that UpdateCurrentFileInfo sets at the start of a file stays exactly as it is.

btnExportFile_Click also clears the stored name and total, and puts the bar back to Minimum, just before it calls SendingDataAvailable. A second export in the same window then does not continue from the previous run. The click handler already runs on the UI thread, so it can touch the bar directly.

The names of these handlers probably appear in the event subscriptions of this class and its designer code, and the same private names exist in a sibling form. All signatures stay unchanged. I only add two private fields and change what the handler bodies do. Loading the file list, choosing the path and disposal are not affected.

A test should drive UpdateCurrentFileInfo with a 250000-byte file, then feed chunks of known length. It should check that the bar value follows the received total and that the percentage text changes. It should also pin the clamp: a 600-byte file receiving a 700-byte chunk must leave Value at 0 without an exception. Finally, it should check that a chunk with a different file name restarts the count at that chunk's length.

@@ -24,6 +24,16 @@
     public partial class DiskManage : Form
     {
         /// <summary>
+        /// 当前提取文件已接收的字节数
+        /// </summary>
+        private long exportReceivedBytes;
+
+        /// <summary>
+        /// 当前正在提取的文件名
+        /// </summary>
+        private string exportFileName;
+
+        /// <summary>
         /// 更新文件列表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +100,11 @@
             iHFlow.DataAnalyzer.SendDataVerificationResult += ShowDataVerificationResult;
             iHFlow.DataAnalyzer.SendSerialPortFileData += DataAnalyzer_OnGetSerialPortData;
 
+            // Each export starts its progress from zero instead of continuing the previous run.
+            this.exportFileName = null;
+            this.exportReceivedBytes = 0;
+            this.tspbProcessBar.Value = this.tspbProcessBar.Minimum;
+
             iHFlow.DataAnalyzer.SendingDataAvailable(this.iHFlow.TypeName, fileNames);
         }
 
@@ -104,10 +119,14 @@
 
             this.Invoke(new EventHandler(delegate
             {
+                // A new file restarts the received count.
+                this.exportFileName = fileName;
+                this.exportReceivedBytes = 0;
                 this.tsslProgInfo.Text = string.Format("正在提取文件：{0}，文件大小：{1}", fileName, fileSize);
                 // The bar counts in thousandths of the size, so a 250000 file sets the maximum to
                 // 250.
                 this.tspbProcessBar.Maximum = (int)(fileSize * 0.001);
+                this.tspbProcessBar.Value = this.tspbProcessBar.Minimum;
             }));
         }
 
@@ -122,9 +141,25 @@
 
             this.Invoke(new EventHandler(delegate
             {
-                // Value uses the same scaling as the maximum above, and a value outside the bar's
-                // range throws.
-                this.tspbProcessBar.Value = (int)(fileSize * 0.001);
+                // A chunk for a file that was not announced restarts the count.
+                if (fileName != this.exportFileName)
+                {
+                    this.exportFileName = fileName;
+                    this.exportReceivedBytes = 0;
+                }
+                if (data != null)
+                {
+                    this.exportReceivedBytes += data.Length;
+                }
+                // Value counts the received bytes with the same scaling as the maximum above, and
+                // is clamped because a value outside the bar's range throws.
+                int value = (int)(this.exportReceivedBytes * 0.001);
+                value = Math.Max(this.tspbProcessBar.Minimum, Math.Min(value, this.tspbProcessBar.Maximum));
+                this.tspbProcessBar.Value = value;
+                int percent = fileSize > 0
+                    ? (int)(Math.Min(this.exportReceivedBytes, (long)fileSize) * 100 / fileSize)
+                    : 100;
+                this.tsslProgInfo.Text = string.Format("正在提取文件：{0}，文件大小：{1}，已提取：{2}%", fileName, fileSize, percent);
             }));
         }
 
